When the version 2 to 3 upgrade is interrupted while updating 1/8T-2F(P)-GMAWS-3 or 1/8T-2F(D)-GMAWS-3, the record can be left half converted: some layers with new ranges, others with old ones, or a layer with a new low limit and an old high one. Each of these two records should end up either fully updated on all its layers or untouched, because mixed ranges give misleading welding limits.

Both records are handled by a loop over item.WpsLayers that sends one UPDATE per column per layer. Each command stands alone, so nothing ties the columns of a layer together, or the layers of a record. If a command throws partway through, everything sent before it for that record remains in the database and everything after it is never sent. For these two records the damage is worse than a single stale value, since their layers are meant to share the same ranges and can end up disagreeing with each other.

Take the (P) record with three layers. Today that is 21 commands. Suppose the ninth one fails, which is Amps_HighValue on the second layer. The first layer then has all seven new values, the second has Amps_LowValue at 112 beside whatever high value it had before, say 140, and the third is entirely old. With the new lines the same record produces one command ending in WHERE Id IN ({0},{1},{2}), with the three ids passed as parameters. If that command fails, no layer changes; if it succeeds, all three hold 112 to 168 amps, 16.7 to 20.4 volts and the 5, 15, 25 travel angle. The (D) record with two layers goes from eight commands to one, with amps and volts only.

I considered wrapping the loops in a transaction instead. The lookups go through repository while the writes go through context, so probably two connections are involved, and holding a transaction open on one while the other reads risks lock trouble that depends on the database engine. Merging only the columns and keeping the loop would also fall short: each layer would be consistent in itself, but the layers could still differ. A single statement is atomic without either concern, and it keeps the existing style of raw SQL with numbered placeholders.

The case that needs care is a record with no layers. The loop simply does nothing there, whereas an empty IN list is invalid SQL and would throw, cutting the run short. I therefore build the statement only when there is at least one id. The ids have to be boxed into an object array so that ExecuteSqlCommand receives them as separate parameters rather than as one array argument. The placeholder text is generated from positions only, so the id values themselves never enter the SQL string. The comment that counts 21 statements for three layers also stops being true and has to be rewritten.

The service that validates and seeds the database calls Seed() with no arguments and no result, and that stays as it is. A test should give both records several layers and check every column on every layer, then check that a record without layers does not stop the run. A further test could make the update of one layer fail, perhaps with a database trigger, and confirm that its sibling layers keep their old values.

@@ -228,21 +228,21 @@
 					}
 				}
 
-				// Unlike the single-layer blocks, this loop writes the same values to every layer
-				// of the record. A record with three layers gets 21 statements, seven per layer,
-				// and a record with no layers gets none.
+				// Unlike the single-layer blocks, this one writes the same values to every layer
+				// of the record. All columns and layers go into one statement, so a failure cannot
+				// leave the record half updated. Each layer id gets its own numbered placeholder,
+				// and a record with no layers is skipped because an empty IN list is not valid SQL.
 				item = repository.Query().FirstOrDefault(x => x.WpsName == "1/8T-2F(P)-GMAWS-3" && x.ParentId == 0 && string.IsNullOrEmpty(x.AuthorizedBy));
 				if (item != null)
 				{
-					foreach (var layer in item.WpsLayers)
-					{
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Amps_LowValue='112' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Amps_HighValue='168' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Volts_LowValue='16.7' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Volts_HighValue='20.4' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET TravelAngle_LowValue='5' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET TravelAngle_PreferredValue='15' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET TravelAngle_HighValue='25' WHERE Id={0}", layer.Id);
+					var layerIds = item.WpsLayers.Select(x => (object)x.Id).ToArray();
+					if (layerIds.Length > 0)
+					{
+						var placeholders = string.Join(",", layerIds.Select((id, i) => "{" + i + "}"));
+						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Amps_LowValue='112', Amps_HighValue='168', "
+							+ "Volts_LowValue='16.7', Volts_HighValue='20.4', "
+							+ "TravelAngle_LowValue='5', TravelAngle_PreferredValue='15', TravelAngle_HighValue='25' "
+							+ "WHERE Id IN (" + placeholders + ")", layerIds);
 					}
 				}
 
@@ -251,12 +251,13 @@
 				item = repository.Query().FirstOrDefault(x => x.WpsName == "1/8T-2F(D)-GMAWS-3" && x.ParentId == 0 && string.IsNullOrEmpty(x.AuthorizedBy));
 				if (item != null)
 				{
-					foreach (var layer in item.WpsLayers)
-					{
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Amps_LowValue='112' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Amps_HighValue='168' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Volts_LowValue='16.7' WHERE Id={0}", layer.Id);
-						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Volts_HighValue='20.4' WHERE Id={0}", layer.Id);
+					var layerIds = item.WpsLayers.Select(x => (object)x.Id).ToArray();
+					if (layerIds.Length > 0)
+					{
+						var placeholders = string.Join(",", layerIds.Select((id, i) => "{" + i + "}"));
+						context.Database.ExecuteSqlCommand("UPDATE WpsLayerEntities SET Amps_LowValue='112', Amps_HighValue='168', "
+							+ "Volts_LowValue='16.7', Volts_HighValue='20.4' "
+							+ "WHERE Id IN (" + placeholders + ")", layerIds);
 					}
 				}
 
